Exported chart PNGs hold two physical pixels per logical pixel, but nothing in the file says so. A program that places the image by its own default density therefore shows it far larger than the chart was on screen, and at a different size from the SVG of the same chart. An exported PNG should carry its real density, so that software which honours it opens or inserts the image at the chart's logical size, matching the SVG. The picture itself, its pixel dimensions and the SVG output must stay as they are.

The class comment promises that one snapshot feeds both formats so the two outputs cannot drift. That holds for the drawing, but not for the size at which the drawing appears. PngScale is 2, documented as two physical pixels per logical pixel, while the SVG canvas is created from the snapshot's plain Width and Height. The PNG therefore has twice the pixel count of the SVG's extent in each direction, and that factor of two is recorded nowhere in the file.

The cause sits at the end of RenderPng. The surface snapshot goes through image.Encode with a format and a quality, and the encoded bytes are returned untouched. Neither argument says anything about density, and the raster surface has no notion of it either. A reader of the file sees only a pixel count and has to guess how large a pixel is meant to be.

Take a chart that measures 640 by 400 logical pixels. The PNG comes out at 1280 by 800. A program that assumes 96 pixels per inch lays that out about 13.3 inches wide, while the SVG, read at the same 96 units per inch, is about 6.7 inches wide. One that assumes 72 makes the PNG nearly 17.8 inches. The user then has to shrink every image by hand, and the text in two figures only matches if both are shrunk alike.

PNG has a standard place for this: the pHYs chunk, which stores pixels per unit for each axis and a byte that names the unit. The only defined physical unit is the metre. At 96 logical pixels per inch and a scale of 2 the density is 192 pixels per inch, and dividing by 0.0254 gives 7559.06, which rounds to 7559 pixels per metre. For the same 1280 by 800 image that means 0.1693 metres across, or 6.67 inches, which is the SVG's width again.

The obvious alternative is to lower PngScale to 1. It would make the sizes agree, but at the cost of the extra resolution that the constant exists to provide, and it is public, so other code may rely on its value. Doubling the SVG extent instead would move the mismatch to the format that currently has it right. The pixels are fine; what is missing is the statement about them, so I leave both renderings alone and add that statement.

I do not see a way to ask the encoder for it in the call the class makes, so I tag the bytes after encoding. Decoding and encoding again through some other imaging library would bring in a dependency for a few bytes of metadata, and could alter the compression or the colour information. A PNG is a signature followed by length-prefixed chunks, so copying those chunks and adding one is small enough to do here with the standard library alone.

Placement matters. The header chunk has to come first, and pHYs has to come before the image data. Writing it directly after IHDR satisfies both, whatever else the encoder puts between the header and the pixels. I could splice at a fixed offset, since the signature and IHDR always take 33 bytes, but that ignores one case: the format allows only one pHYs chunk, and a future encoder version might begin to write its own.

So I walk the chunks instead. Each one is copied whole, except an existing pHYs, which is dropped, and the new one goes in right behind the header. The result always has exactly one density entry, and it is ours. The walk reads the data length, adds twelve bytes for the length, type and checksum fields, and moves on by that total. Every other chunk, checksum included, is passed through byte for byte, so the decoded picture cannot change.

The new chunk needs its own CRC, computed over the type and the data but not over the length. The usual implementation builds a lookup table of 256 entries, which pays off for large inputs. Here the input is thirteen bytes, once per export, so a plain bitwise loop is shorter and its cost is negligible beside the compression of the image. PNG integers are big-endian, and BinaryPrimitives makes that explicit rather than dependent on the machine.

The density should be derived from PngScale and not written down as 7559. If the scale becomes 3 one day, the tag has to follow or it turns into a wrong statement, which is worse than none. I pass the scale into the tagging step, so the relation is visible at the call and other values can be tried: a scale of 1 gives 3779.53, stored as 3780.

Rounding to whole pixels per metre is unavoidable, because the field is an integer. The error at scale 2 is about seven parts per million, far below a pixel over any chart that fits on a screen. Some programs will show 191.99 instead of 192 when they convert back, which is normal for PNG files. Both axes get the same number, so the aspect ratio is unaffected.

What a caller notices is limited. The returned array grows by 21 bytes when the encoder writes no density of its own, and the image has a stated physical size. The null result for a chart without a snapshot comes before this step and is not involved. The results views for the gain map and the phase overview construct this class with a chart control and assign it as the image source; neither the constructor nor the method signatures change for them.

Copying to the clipboard is a separate matter. That path probably decodes the bytes into a bitmap before handing it over, and the density is likely lost there, because a clipboard image is mostly bare pixels. How large a paste becomes would still be up to the receiving program. I promise nothing about it, and only what is written to a file or otherwise kept as PNG bytes benefits for certain.

A test can work on the tagging step directly, since it is internal and needs no live chart. Given a small encoded image, it should find one pHYs chunk straight after IHDR, with 7559 on both axes and unit 1 at scale 2, and 3780 at scale 1. Tagging the same bytes twice should still leave a single entry holding the later value. Decoding before and after should give identical pixels and dimensions, and the checksum should be compared with an independent CRC-32, because some decoders quietly skip an ancillary chunk whose checksum is wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -17,6 +18,7 @@
 /// Renders a LiveCharts 2 cartesian chart control to PNG and SVG. One
 /// <see cref="SKCartesianChart"/> snapshot feeds both formats — PNG from an SKSurface,
 /// SVG from an <see cref="SKSvgCanvas"/> — so the two outputs cannot drift.
+/// The PNG also states its pixel density, so both formats have the chart's logical size.
 /// <para>
 /// The chart's theme background is resolved and handed to the snapshot explicitly;
 /// otherwise the export would fall back to a default background instead of the theme's.
@@ -26,6 +28,25 @@
 {
     /// <summary>PNG resolution multiplier — two physical pixels per logical pixel.</summary>
     public const float PngScale = 2f;
+
+    /// <summary>Logical pixels per inch, for the chart on screen and for SVG units alike.</summary>
+    private const double LogicalPixelsPerInch = 96;
+
+    private const double MetresPerInch = 0.0254;
+
+    private const int PngSignatureLength = 8;
+
+    /// <summary>Bytes of a PNG chunk besides its data: length, type and checksum.</summary>
+    private const int PngChunkOverhead = 12;
+
+    /// <summary>The chunk type "IHDR", the image header.</summary>
+    private const uint PngHeaderType = 0x49484452;
+
+    /// <summary>The chunk type "pHYs", the physical pixel density.</summary>
+    private const uint PngDensityType = 0x70485973;
+
+    /// <summary>Data of a density chunk: two 4-byte densities and the unit byte.</summary>
+    private const int PngDensityDataLength = 9;
 
     private readonly Control chart;
 
@@ -67,7 +88,8 @@
         canvas.Flush();
         using var image = surface.Snapshot();
         using var encoded = image.Encode(SKEncodedImageFormat.Png, quality: 100);
-        return encoded.ToArray();
+        // The encoder records no density, so a reader could not tell that the image is scaled.
+        return WithPngDensity(encoded.ToArray(), PngScale);
     }
 
     public string? RenderSvg()
@@ -80,7 +102,8 @@
 
         using var stream = new MemoryStream();
         // The SVG canvas must be disposed before the stream is read, because the document is only
-        // completed on disposal.
+        // completed on disposal. Its size is in logical pixels, the size the PNG's density
+        // resolves to as well.
         using (var canvas = SKSvgCanvas.Create(SKRect.Create(snapshot.Width, snapshot.Height), stream))
         {
             using var background = new SKPaint { Color = snapshot.Background, Style = SKPaintStyle.Fill };
@@ -129,6 +152,73 @@
         return snapshot;
     }
 
+    /// <summary>Returns the encoded PNG with its pixel density set for the given number of
+    /// physical pixels per logical pixel. All other chunks are copied unchanged. Expects a
+    /// complete PNG, as the encoder produces it.</summary>
+    internal static byte[] WithPngDensity(byte[] png, float scale)
+    {
+        var pixelsPerMetre = (uint)Math.Round(LogicalPixelsPerInch * scale / MetresPerInch);
+        using var tagged = new MemoryStream(png.Length + PngChunkOverhead + PngDensityDataLength);
+        tagged.Write(png, 0, PngSignatureLength);
+
+        var offset = PngSignatureLength;
+        while (offset < png.Length)
+        {
+            var dataLength = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(offset));
+            var type = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(offset + 4));
+            var chunkLength = dataLength + PngChunkOverhead;
+            // A PNG may hold one density chunk only, so an existing one gives way to ours.
+            if (type != PngDensityType)
+            {
+                tagged.Write(png, offset, chunkLength);
+            }
+
+            // The density has to precede the image data; right after the header always does.
+            if (type == PngHeaderType)
+            {
+                var density = CreatePngDensityChunk(pixelsPerMetre);
+                tagged.Write(density, 0, density.Length);
+            }
+
+            offset += chunkLength;
+        }
+
+        return tagged.ToArray();
+    }
+
+    /// <summary>Builds a complete density chunk with the same density on both axes.</summary>
+    private static byte[] CreatePngDensityChunk(uint pixelsPerMetre)
+    {
+        var chunk = new byte[PngChunkOverhead + PngDensityDataLength];
+        BinaryPrimitives.WriteInt32BigEndian(chunk.AsSpan(0), PngDensityDataLength);
+        BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(4), PngDensityType);
+        BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(8), pixelsPerMetre);
+        BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(12), pixelsPerMetre);
+        // Unit 1 is the metre.
+        chunk[16] = 1;
+        // The checksum covers the type and the data, not the length.
+        var checksum = PngChecksum(chunk.AsSpan(4, 4 + PngDensityDataLength));
+        BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(17), checksum);
+        return chunk;
+    }
+
+    /// <summary>The CRC-32 that PNG chunks use. Computed bit by bit: the only input is a
+    /// few bytes long, so a lookup table would not pay off.</summary>
+    private static uint PngChecksum(ReadOnlySpan<byte> bytes)
+    {
+        var crc = 0xFFFFFFFFu;
+        foreach (var value in bytes)
+        {
+            crc ^= value;
+            for (var bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+            }
+        }
+
+        return ~crc;
+    }
+
     /// <summary>The theme's background brush for the control, as an opaque SKColor,
     /// resolved for the control's current theme variant; white when the resource is
     /// missing or not a solid colour brush.</summary>
